A daotao record holds ngaybd, ngaykt and kinhphi, but it cannot say how many days it covers or how much of it belongs to a reporting period such as a quarter. Each report has to redo that arithmetic, with its own choices about end days and unset dates. Let a record give its length in days, the days that fall within a given date range, and the matching share of kinhphi, unrounded. First and last days both count and time of day is ignored. A record without usable dates gives zero. Existing properties and their column labels must stay as they are.

Today the class is plain storage. Its header says so outright, "no behaviour", and the properties bear that out: ngaybd and ngaykt are bare DateTime values and kinhphi is a bare decimal. I take ngaybd as the start and ngaykt as the end, which the names and their order probably mean. Anyone who wants the length of a record, or the part of its cost that belongs to one quarter, has to derive it from those three values outside the class.

That derivation is short but easy to get wrong in small ways. Subtracting the two dates drops one day, because a course that starts and ends on the same day is a one-day course, not a zero-day one. The comment on ngaybd names two further traps: an unset date reads as DateTime.MinValue, and any time of day assigned to the property is kept. A naive count on a record with only ngaykt filled in gives hundreds of thousands of days, and a start at 14:00 with an end at 08:00 loses a day from the whole-day difference. These rules belong next to the values they are about, so that every report counts alike.

I want three questions answered: total days, days inside a range, and the share of kinhphi inside a range. The first two share one counting rule, so I put it in a small private helper, DemNgay, which takes two dates, drops the time and counts both ends. SoNgay hands it the record's own dates. SoNgayTrong first narrows the range to the later start and the earlier end, then hands it those. KinhPhiTrong multiplies kinhphi by the days inside the range and divides by the total days.

The alternative the file suggests is read-only properties, since everything else here is one. I decide against it. Each property carries a Display label with a column type, so the data layer probably walks the public properties to build its statements, and a computed property could then turn up as a column that does not exist. Methods stay out of such a scan, and two of the three need arguments anyway. The existing properties keep their names, types and labels. The string property called daotao on hopdongld shares only the name with this class, so it is not touched.

A worked example: ngaybd is 25 March 2024, ngaykt is 3 April 2024 and kinhphi is 9000000. With the present lines a caller who subtracts the dates gets 9 days, and there is nothing to ask for a quarter's share. With the new methods SoNgay gives 10. For 1 January to 31 March, SoNgayTrong gives 7 and KinhPhiTrong gives 6300000. For 1 April to 30 June they give 3 and 2700000, and the two shares add up to the full amount.

Unset dates need care in the range count. Suppose ngaybd is unset and ngaykt is 3 April 2024. The later of ngaybd and the range start is then the range start, a perfectly ordinary date, and the helper would happily count from there. So SoNgayTrong checks SoNgay first and stops at 0 when the record itself has no usable period. An unset ngaykt needs no test of its own: it lies before any set ngaybd, so the reversed-order check in the helper catches it. The same check covers ngaykt earlier than ngaybd, a range whose ends are swapped, and a range that misses the record entirely.

For the share I multiply before dividing, so a range that covers the whole record returns exactly kinhphi. The largest value the column label allows is 99999999999999, and multiplied by any day count a DateTime span can produce it remains well within decimal. I leave the result unrounded. The column holds whole values, but rounding each quarter separately could make the parts disagree with the whole, and how to round is a decision for the report. When the total is 0 the share is 0 as well, which also avoids a division by zero. It does mean the cost of an undated record appears in no range, so the method comment should say so.

Two existing comments need attention. The header can no longer claim that the class has no behaviour; it should name the new methods and say that they store nothing. The remark on ngaybd is still true, but it is the natural place to say how the counts treat a time of day and an unset date, since that is where a reader learns about both.

A test should pin down the March and April example with both quarters, a one-day record giving 1, and a start at 14:00 with an end at 08:00 the next day giving 2. It should also cover each date left unset in turn, with a range that would otherwise match, plus reversed record dates, a range with no shared day, and a full-range share equal to kinhphi. It is also worth checking that whatever maps this class to its table does look only at properties.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as eighteen public auto-properties with no behaviour: twelve strings, four
- * decimals and two DateTimes. The Display GroupName on each property holds a SQL-style column
+ * Holds one record as eighteen public auto-properties: twelve strings, four decimals and two
+ * DateTimes. SoNgay, SoNgayTrong and KinhPhiTrong work out figures from them and store nothing,
+ * so they carry no label. The Display GroupName on each property holds a SQL-style column
  * type, and Category tags the class with "hrm". Several string properties have the same names as
  * key properties of list classes in this namespace: manoidung in dmnoidungdaotao, maht in
  * dmhinhthucdaotao, math in dmthoihandaotao, mahe in dmhedaotao, maql in dmquanlynhanuoc, mact in
@@ -27,13 +28,40 @@
 		/// <summary>
 		/// ngaybd and ngaykt are non-nullable, so an unset value reads as DateTime.MinValue rather
 		/// than null. The "date" label names a date-only column, but the property keeps any time of
-		/// day assigned to it.
+		/// day assigned to it. SoNgay and SoNgayTrong ignore the time of day and give 0 when either
+		/// date is unset.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Display(GroupName = "date") ]
 		public System.DateTime ngaybd {get; set;} 
 
 		[System.ComponentModel.DataAnnotations.Display(GroupName = "date") ]
 		public System.DateTime ngaykt {get; set;} 
+
+		/// <summary>
+		/// Days from ngaybd to ngaykt, counting both. Gives 0 when either date is unset or when
+		/// ngaykt falls before ngaybd.
+		/// </summary>
+		public int SoNgay()
+		{
+			return DemNgay(ngaybd, ngaykt);
+		}
+
+		/// <summary>
+		/// Days of this record that fall within tungay to denngay, counting both. Gives 0 when no
+		/// day is shared or when SoNgay is 0.
+		/// </summary>
+		public int SoNgayTrong(DateTime tungay, DateTime denngay)
+		{
+			// With ngaybd unset, the range start would otherwise pass for the record's start.
+			if (SoNgay() == 0)
+			{
+				return 0;
+			}
+
+			DateTime dau = ngaybd > tungay ? ngaybd : tungay;
+			DateTime cuoi = ngaykt < denngay ? ngaykt : denngay;
+			return DemNgay(dau, cuoi);
+		}
 
 		/// <summary>
 		/// numeric(1,0) fits a single digit, -9 to 9, and a new instance holds 0.
@@ -62,6 +90,22 @@
 		[System.ComponentModel.DataAnnotations.Display(GroupName = "numeric(14,0)") ]
 		public decimal kinhphi {get; set;} 
 
+		/// <summary>
+		/// Share of kinhphi for the days within tungay to denngay, spread evenly over the days of
+		/// the record and not rounded. Gives 0 when SoNgay is 0, so the cost of a record without
+		/// usable dates falls in no range.
+		/// </summary>
+		public decimal KinhPhiTrong(DateTime tungay, DateTime denngay)
+		{
+			int tong = SoNgay();
+			if (tong == 0)
+			{
+				return 0;
+			}
+
+			return kinhphi * SoNgayTrong(tungay, denngay) / tong;
+		}
+
 		[System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (20)") ]
 		public string mact {get; set;} 
 
@@ -83,6 +127,17 @@
 		[System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (20)") ]
 		public string trangthai {get; set;} 
 
+		private static int DemNgay(DateTime dau, DateTime cuoi)
+		{
+			// An unset cuoi lies before any set dau, so the second test covers it.
+			if (dau.Date == DateTime.MinValue || cuoi.Date < dau.Date)
+			{
+				return 0;
+			}
+
+			return (cuoi.Date - dau.Date).Days + 1;
+		}
+
     }
 
 }
